The two link options that callers can change at runtime behave inconsistently. Turning DisconnectAtTimeout on or off after a TCP connection is open does nothing until the next connect. A manual RTS value set on an RTU connection is lost on the next reconnect, because the new connection takes its RTS setting only from the schema flag. A value set before the first connect is ignored completely. Both options should take effect immediately and persist across reconnects. An explicit RTS choice should override the schema, and there should be a way to go back to the schema-driven behaviour.

DisconnectAtTimeout is a plain public field. Its only consumer is the TCP branch of DoConnect, which copies it into HandleTimeout on the freshly built ConnectModbusTCP. Changing the field while a connection is open therefore has no effect on that connection. SetManualRTS has the opposite problem. It writes ManualRTS straight into the current ConnectModbusRTU but stores nothing. Every DoConnect builds a new RTU object whose ManualRTS comes only from _connectInfo.Schema.ModbusSlaveManualRTS, or from the connection's own default when there is no schema. ReConnect, CanConnect and Connect all pass through DoConnect, so any reconnect quietly discards what the caller asked for. If SetManualRTS runs before the first connect, _modbus is still null and the call is lost without any sign.

Take an RTU link whose schema has ModbusSlaveManualRTS set to true, and a caller that uses SetManualRTS(false). Today the live connection gets false, but once the link has closed and ReConnect rebuilds it, it is back to true. With the change the value is remembered, so the rebuilt connection gets false again. For TCP, setting DisconnectAtTimeout = false after connecting currently leaves HandleTimeout at true until the next connect. With the change HandleTimeout becomes false at once.

For DisconnectAtTimeout I turn the field into a property with the same name, backed by a private bool initialised to true. The setter stores the value and, if _modbus is a ConnectModbusTCP, updates its HandleTimeout immediately. The TCP branch of DoConnect keeps reading DisconnectAtTimeout, so new connections still pick it up. Assignments and reads from other code still compile unchanged. The only thing a property breaks is passing the member by ref or out, which I do not expect any caller does. On an RTU connection the setter only stores the value, as before.

For manual RTS, SetManualRTS keeps its current immediate effect and also records the value in a nullable bool. In the RTU branch of DoConnect, after the existing schema check, a recorded value is applied to the new ConnectModbusRTU. Applying it last means an explicit false can override a schema that says true. That is the point of remembering it: the caller's choice wins over configuration. While no value has been recorded, the schema logic runs exactly as today. I also fix the comment above the schema check, which says the schema alone decides.

I considered a second approach: writing the recorded value back into the schema so the existing code would pick it up. I rejected it. The schema object probably belongs to configuration shared with other parts of the program, and changing it would leak a runtime decision into stored settings. I also considered reapplying only inside ReConnect. That misses CanConnect and Connect(info), which build their connections through DoConnect just the same, so DoConnect is the right place.

A remembered override needs a way to be forgotten, otherwise a caller can never return to schema-driven RTS. I add a small public ClearManualRTS that resets the nullable to null. It deliberately leaves the current connection alone, since undoing a live RTS value has no obvious target. The next DoConnect simply takes the schema path again. Callers must refer to it by name, so that name is part of the visible feature.

Edge cases. An override recorded while the link is TCP is ignored by the TCP branch but applies if the type later switches to RTU. SetManualRTS before any connect now takes effect at the first RTU connect instead of being dropped. DisconnectAtTimeout still defaults to true, so nothing changes for callers that never touch it. Subclasses that override Start or Stop are unaffected, because both options are handled before Start runs.

A test should pin these cases. With a schema flag of true, SetManualRTS(false) followed by ReConnect leaves ManualRTS false. After ClearManualRTS, the next connect restores the schema value of true. Setting DisconnectAtTimeout on an open TCP port changes HandleTimeout without reconnecting. SetManualRTS called before Connect is honoured by the first RTU connection.

@@ -44,10 +44,30 @@
         protected CommunicationInterface _connectInfo = null;
 
         /// <summary>
-        /// Copied into the TCP connection's HandleTimeout only while DoConnect runs. Changing it
-        /// later has no effect until the next connect.
-        /// </summary>
-        public bool DisconnectAtTimeout = true;
+        /// Backing value for DisconnectAtTimeout. DoConnect copies it into every new TCP connection.
+        /// </summary>
+        private bool _disconnectAtTimeout = true;
+
+        /// <summary>
+        /// Manual RTS value set through SetManualRTS. It stays null until the first call and is
+        /// applied to every RTU connection that DoConnect builds afterwards.
+        /// </summary>
+        private bool? _manualRTSOverride = null;
+
+        /// <summary>
+        /// Copied into the TCP connection's HandleTimeout by DoConnect. Setting it while a TCP
+        /// connection exists also updates that connection, so the change takes effect at once.
+        /// </summary>
+        public bool DisconnectAtTimeout
+        {
+            get { return _disconnectAtTimeout; }
+            set
+            {
+                _disconnectAtTimeout = value;
+                if (_modbus != null && _modbus is ConnectModbusTCP)
+                    ((ConnectModbusTCP)_modbus).HandleTimeout = value;
+            }
+        }
 
         #endregion
 
@@ -71,13 +91,24 @@
         public virtual bool Trace { get => _Trace; set => _Trace = value; }
 
         /// <summary>
-        /// Acts only when the current connection is RTU. A later DoConnect builds a new RTU object,
-        /// which takes its ManualRTS only from the schema flag, so a value set here is not kept.
+        /// Sets manual RTS on the current RTU connection, if there is one, and remembers the value
+        /// so that every later DoConnect applies it to the new RTU object as well. The remembered
+        /// value takes precedence over the schema flag.
         /// </summary>
         public void SetManualRTS(bool value)
         {
+            _manualRTSOverride = value;
             if (_modbus != null && _modbus is ConnectModbusRTU)
                 ((ConnectModbusRTU)_modbus).ManualRTS = value;
+        }
+
+        /// <summary>
+        /// Forgets the value from SetManualRTS, so the next DoConnect again takes ManualRTS only
+        /// from the schema flag. The current connection is left as it is.
+        /// </summary>
+        public void ClearManualRTS()
+        {
+            _manualRTSOverride = null;
         }
 
         #endregion
@@ -168,10 +199,18 @@
                             _modbus = new ConnectModbusRTU(ConnectInfo, sWindowsCOM, iBaudRate, iDatabits, StopBits, ParityValue, iSleepTime, iSendTimeout, iReceiveTimeout);
 
                             // The schema flag turns on manual RTS for the new RTU connection. With
-                            // no schema, the connection keeps its own default.
+                            // no schema and no value from SetManualRTS, the connection keeps its
+                            // own default.
                             if (_connectInfo.Schema != null && _connectInfo.Schema.ModbusSlaveManualRTS)
                             {
                                 ((ConnectModbusRTU)_modbus).ManualRTS = true;
+                            }
+
+                            // A value set through SetManualRTS wins over the schema flag, so it
+                            // survives reconnects.
+                            if (_manualRTSOverride.HasValue)
+                            {
+                                ((ConnectModbusRTU)_modbus).ManualRTS = _manualRTSOverride.Value;
                             }
 
                             break;
